The DCRun cache has no way to drop a single run. A run leaves the cache only through a full replacement, where every run missing from the rows is swept out, or when the whole cache is cleared. When one run is deleted, a caller must either refetch everything or remove the entry from dicDCRun by hand. Removing it by hand leaves the run's name key behind and leaves its ID in the cached order strings. Filtering such an order then fails with a missing-key error. I want a way to remove one run by its ID that keeps the name map and every cached order consistent.

Today the cache is built only by the two Set methods. Each returns an empty string on success and error text ending in a Routine= line otherwise. Within the Set methods, a run leaves the cache only through the sweep: when the last control flag is set, the Updated flags are cleared, the rows are read, and afterwards the runs the rows did not touch are dropped. ClearCache drops everything. Nothing removes one known run and leaves the rest alone.

That gap matters because the cache is indexed three ways, and they must agree. dicDCRun is keyed by the DCRunID text. dicDCRunByName maps the upper-cased name back to that ID text. m_arrOrder holds semicolon-joined ID lists, one per sort column. dicDCRun is public, so a caller could call dicDCRun.Remove directly. That leaves the name key pointing at a dead ID, and it leaves the ID inside any order string. GetOrderEx reads dicDCRun for every ID in an order, and its own comment says a missing one throws KeyNotFoundException and comes back as error text. So a hand-made removal breaks name filtering on every order that still lists the run.

I will add a public DeleteDCRun(string sID) in the same shape as GetProp and SetProp. An unknown ID gives string.Format(Resources.DCRunIDNotRecognized, sID), goes to CleanUp, and changes nothing. A known ID has its upper-cased name read first, because once the run leaves dicDCRun the name can no longer be reached. The run is then removed, and the ID is taken out of the orders. The name key is removed only when TryGetValue finds it and it maps to this same sID. RenameDCRun trusts the caller's old name, so a key could in principle belong to another run. Blindly removing the upper-cased name would then orphan that other run from name lookups.

For the orders I will add a private RemoveIDFromOrders that walks every slot of m_arrOrder. It skips null or empty slots, splits the rest on AOLConstants.CharArraySemicolon, and removes every occurrence of the ID with RemoveAll. It rejoins with AOLConstants.StringSemicolon only when something was actually removed. Like DelDanglingDCRuns, it is private and throws with its own Routine line. DeleteDCRun's catch then turns that into error text that carries both Routine lines.

I could instead call InvalidateOrder after the removal. That is simpler, but it throws away every sort the group has cached and forces a refetch for all of them. It does this even though taking one element out of a sorted list leaves the list sorted. Stripping the ID keeps each cached order correct. Reusing the sweep is also wrong, because it clears flags on every run and works only after a full set of rows has been read. It knows nothing about one chosen ID.

Some edge cases follow from the lines themselves. A slot whose only ID is the deleted one ends up as an empty string, which is exactly how an invalidated slot looks. GetOrderEx already treats an empty cached order as "list not found", so nothing new appears downstream. An ID that happens to appear twice in one order is removed both times, because RemoveAll is used instead of Remove. A null sID makes ContainsKey throw inside the try, so it comes back as error text rather than an exception. IsNullOrEmpty guards against null slots in case InvalidateOrder leaves them null rather than empty; that still has to be checked.

Take orders where the Name slot holds "7;2;5" and the DCRunID slot holds "2;5;7", and run 2 is named "Run B". Under the present lines there is no deletion call. If a caller removes "2" from dicDCRun by hand, "RUN B" still maps to "2", and a name filter over the Name order throws on dicDCRun["2"]. With the new method, DeleteDCRun("2") returns "". dicDCRun loses "2", "RUN B" leaves dicDCRunByName, the Name slot becomes "7;5", and the DCRunID slot becomes "5;7". DeleteDCRun("9") on the same cache returns the not-recognized text with "9" and the Routine line, and every map and slot is untouched.

There is one partial-failure case. If stripping the orders were to throw after the run is already gone, the run stays deleted and the error text is returned. That matches how the Set methods leave earlier rows applied when a later row fails. I do not try to roll back, because nothing else in the class does.

Several comments need to stay true. The dicDCRunByName doc lists who keeps it in step with dicDCRun, so DeleteDCRun joins that list. The header's summary of what the single-run methods do gains deletion and its effect on orders. GetOrderEx's note about every ID having to be in dicDCRun gets a clause saying that deletion preserves this. ClearDictionary, InitUpdateFlag and the Set methods are unchanged. The existing callers keep compiling and keep their current results.

A test should pin down several things. Deleting a known ID removes it from dicDCRun and from its name key. It also removes the ID from every non-empty order while keeping the others in their relative order. An order holding only that ID becomes empty. An unknown ID returns the not-recognized text and changes nothing. A name key that maps to a different ID is left alone. Finally, GetOrderEx on an order that listed the deleted run succeeds afterwards.

@@ -6,7 +6,8 @@
  * row IDs, in row order, as the semicolon-joined order string at the Name order index. When the
  * last flag is set, a sweep clears every run's Updated flag before the rows are read and
  * afterwards drops the runs the rows did not touch. GetOrderEx filters a cached order by a name
- * pattern, and the other methods read, write, rename or look up single runs. Most public methods
+ * pattern, and the other methods read, write, rename, delete or look up single runs; deleting a
+ * run also takes its ID out of every cached order string. Most public methods
  * return an empty string on success and otherwise error text ending in a Routine= line, while
  * ClearDictionary, InitUpdateFlag and the private sweep throw instead.
  */
@@ -39,8 +40,8 @@
         public Dictionary<string, DCRun> dicDCRun;
         /// <summary>
         /// Upper-cased run name to DCRunID text, kept in step with dicDCRun by both Set methods,
-        /// RenameDCRun and the sweep; "Run A" and "run a" share the key "RUN A", so they cannot
-        /// both be stored.
+        /// RenameDCRun, DeleteDCRun and the sweep; "Run A" and "run a" share the key "RUN A", so
+        /// they cannot both be stored.
         /// </summary>
         public Dictionary<string, string> dicDCRunByName;
 
@@ -464,7 +465,8 @@
                 for (int i = 0; i <= arrID.Length - 1; i++)
                 {
                     // Every ID in the order must be in dicDCRun, since a missing one throws
-                    // KeyNotFoundException and comes back as error text. IsMatch finds a match
+                    // KeyNotFoundException and comes back as error text; DeleteDCRun keeps this
+                    // true by taking the deleted ID out of every order. IsMatch finds a match
                     // anywhere in the name unless the pattern is anchored, e.g. order "3;8" with
                     // names "Alpha" and "Beta" and a pattern for "beta" gives "8".
                     if (Regex.IsMatch(dicDCRun[arrID[i]].Name.GetStringValue(), sPattern, RegexOptions.IgnoreCase))
@@ -697,6 +699,48 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Removes one run by its DCRunID text, with its by-name key and its place in every cached
+        /// order string. An unknown ID gives DCRunIDNotRecognized text and changes nothing.
+        /// </summary>
+        public string DeleteDCRun(string sID)
+        {
+            string sResult = "";
+            string sNameU;
+            string sMappedID;
+
+            try
+            {
+                if (!dicDCRun.ContainsKey(sID))
+                {
+                    sResult = string.Format(Resources.DCRunIDNotRecognized, sID);
+                    goto CleanUp;
+                }
+
+                // The name is read while the run is still reachable, and its key is dropped only
+                // when it points at this run, so a key held by another run survives.
+                sNameU = dicDCRun[sID].Name.GetStringValue().ToUpper();
+                dicDCRun.Remove(sID);
+                if (dicDCRunByName.TryGetValue(sNameU, out sMappedID) && sMappedID == sID)
+                {
+                    dicDCRunByName.Remove(sNameU);
+                }
+
+                RemoveIDFromOrders(sID);
+            }
+            catch (Exception e)
+            {
+                sResult = e.Message + "\r\n" + e.StackTrace;
+            }
+
+            CleanUp:
+            if (sResult.Length > 0)
+            {
+                sResult = sResult + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sResult;
+        }
+
         public string GetProjectDataRecord(string sKey, out IProjectDataRecord xPDR)
         {
             string sResult = "";
@@ -866,6 +910,43 @@
         }
 
         //private
+        /// <summary>
+        /// Takes every occurrence of sID out of each non-empty cached order, keeping the other IDs
+        /// in their order; a slot left with no IDs becomes empty. Errors are thrown.
+        /// </summary>
+        private void RemoveIDFromOrders(string sID)
+        {
+            string sResult = "";
+            List<string> lstIDs;
+
+            try
+            {
+                for (int i = 0; i <= m_arrOrder.Length - 1; i++)
+                {
+                    if (string.IsNullOrEmpty(m_arrOrder[i]))
+                    {
+                        continue;
+                    }
+
+                    lstIDs = m_arrOrder[i].Split(AOLConstants.CharArraySemicolon).ToList();
+                    if (lstIDs.RemoveAll(s => s == sID) > 0)
+                    {
+                        m_arrOrder[i] = string.Join(AOLConstants.StringSemicolon, lstIDs);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sResult = e.Message + "\r\n" + e.StackTrace;
+            }
+
+            if (sResult.Length > 0)
+            {
+                sResult = sResult + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                throw new Exception(sResult);
+            }
+        }
+
         private string GetExistingNames(out List<string> lstExistingNameU)
         {
             string sResult = "";
